moveUserRessources is named as a move, but it only copies: after a successful call the session control file, the dcf file and any catalog or db3 files are all still in the source directory. A caller who wants them gone has to repeat the list of file names and delete them separately.

Let callers ask for the originals to be removed once everything has been copied. A failed copy must not trigger that removal, and repeating a completed move must not damage the files already moved. Calls that don't ask for removal must behave exactly as today.

The name moveUserRessources promises a move, while its own summary says it copies the files without deleting the sources. The body bears the summary out: every File.Delete in it targets wDestFileName, and wSourcefileName is only ever read. So a caller who really wants to hand a transaction's files over to another directory ends up with two sets of them.

Such a caller can clean up today only by knowing what the method knows: the two names built from i_Transacid and the five fixed names that follow. A second copy of that list elsewhere drifts as soon as a name is added here, and the boolean result doesn't say which optional files were found. The method already has that knowledge while it runs, so the removal belongs inside it.

I make removal opt-in through a trailing parameter, i_RemoveSource, defaulting to false. A call with three arguments still compiles and still leaves its sources alone. Making the method live up to its name for everyone would be shorter, but some callers probably count on the originals staying, and deleting files they never asked to lose is the wrong surprise.

Replacing File.Copy with File.Move is the obvious alternative, and I reject it. The files go across one by one, so if the dcf file is missing, a per-file move has already taken the session control file out of the source by the time the failure shows. The transaction is then split between two directories. Copying everything first and deleting afterwards means a failed copy leaves the removal step unreached.

For that I need to know which sources were really copied. A list, wCopied, receives each source path straight after its File.Copy returns. The removal works from that list and not from a second set of names, so it can't touch a file that was not copied in this call. That is also why System.Collections.Generic comes in.

The five optional files are handled by five identical blocks that differ only in the name. Recording the copy would mean giving each one braces and an extra statement, five times over. I fold them into one loop over an array of the names, in the same order, with the same steps: delete the destination if it exists, then copy if the source exists. The session control and dcf blocks stay as they are, since they copy without checking and rely on the exception when the source is missing.

Take transaction 42 with SessionControl_42.ctr, dcf42.xml and MRO_CATALOG.ctr in the source. Under the present lines all three arrive in the destination, all three remain in the source, and the result is true. The new lines give the same for a three-argument call. With removal requested, the result is still true and the destination is the same, but wCopied holds those three paths and they are deleted from the source. The other four optional names were never copied, so they are never considered.

Removal makes one existing habit dangerous. Each block deletes the destination before it copies, which is harmless while the source is still there. After a completed move it isn't: a second identical call would delete SessionControl_42.ctr from the destination, then fail to copy it because the source is gone, and the only remaining copy would be lost. A feature that can destroy what it has just moved isn't acceptable.

So when removal is requested, I check up front that both required sources exist and return false if either is missing, before any destination is touched. In the repeat case for transaction 42 the call now returns false and the moved files stay put. I apply the check only in this mode. Today, a call with the session control file present and dcf42.xml missing copies the first, deletes any old destination dcf and returns false; that sequence is questionable, but changing it for existing callers is not what is being asked.

The next question is what a failed source deletion should mean. Letting it reach the outer catch would return false, which tells the caller that the transfer failed although the destination is complete. A caller would reasonably try again, and with some sources gone that can't succeed. I keep the result tied to the copies: true means the destination is complete, and a source that can't be deleted stays behind. The summary has to say so, because a caller who must be certain the originals are gone still has to check.

The removal also stops at the first failure and doesn't carry on. The list starts with the session control file and then the dcf file. If the first can't be deleted, nothing has been removed and a repeat has everything it needs. If a later one fails, at least one required source is already gone and the up-front check stops a repeat. Skipping the stuck file and continuing would open a gap: both required files left, the optional ones gone, and a repeat that deletes the optional destinations with nothing to copy back.

Two limits are worth stating. The optional names carry no transaction id, so a source directory serving several transactions loses those files for all of them when one is moved; the summary warns about this, and the caller decides. And if the source and destination are the same directory, the first block deletes the session control file and then fails to copy it, with or without the new option. That is how it works today, and I leave it alone.

Other text has to follow. The summary's opening words about not deleting the sources are no longer true in every case, and the comment at the top of the file describes the file helpers as only copying and pruning. Both need to mention removal on request. I leave the source directory itself in place even if it ends up empty, since removing directories is a separate job from transferring one transaction's files.

Tests on temporary directories should pin down the three-argument call first: files in both places, optional files absent from the source also gone from the destination, and false when the dcf source is missing. With removal on, they should check that copied files leave the source while an unrelated file there survives, that a missing dcf source gives false with the session control source intact and the destination untouched, and that a second identical call gives false with the moved files still present. A source that refuses deletion should still give true with a complete destination, though provoking that depends on the platform.

@@ -2,10 +2,11 @@
  * Static helpers for strings, colors, numbers and files; the methods share no state. The substring
  * helpers split a string at the first occurrence of a tag, and the encoding helpers swap the text
  * up to the first '>' for a fixed XML header. ConvertRGB splits a packed color into three bytes.
- * The file helpers copy one transaction's session files to another directory and prune empty
- * subdirectories.
+ * The file helpers copy one transaction's session files to another directory, removing the
+ * originals on request, and prune empty subdirectories.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -163,17 +164,31 @@
 
 
         /// <summary>
-        /// Copies the transaction's files without deleting the sources: first the session control
+        /// Copies the transaction's files: first the session control
         /// and dcf files, then each optional catalog or db3 file only if it exists. Each
         /// destination is deleted first, because File.Copy without overwrite throws when the file
         /// exists. A missing session control or dcf source throws inside the try, so the method
         /// returns false; files copied before that stay in place.
-        /// </summary>
-        public static bool moveUserRessources(int i_Transacid, string i_SourceDir, string i_DestDir)
+        /// The sources are kept unless i_RemoveSource is true. In that case a missing session
+        /// control or dcf source returns false before anything is touched, and the copied sources
+        /// are deleted once every copy has succeeded. This includes the optional files, whose
+        /// names are not tied to one transaction. The result is true when the destination is
+        /// complete, even if a source could not be deleted.
+        /// </summary>
+        public static bool moveUserRessources(int i_Transacid, string i_SourceDir, string i_DestDir, bool i_RemoveSource = false)
         {
             try
             {
 
+
+                List<string> wCopied = new List<string>();
+
+                // Repeating a completed move finds the sources gone. Stop here, before the blocks
+                // below delete the files that were already moved.
+                if (i_RemoveSource
+                    && (!File.Exists(System.IO.Path.Combine(i_SourceDir, "SessionControl_" + i_Transacid.ToString() + ".ctr"))
+                        || !File.Exists(System.IO.Path.Combine(i_SourceDir, "dcf" + i_Transacid.ToString() + ".xml"))))
+                    return false;
 
                 string wFile = "SessionControl_" + i_Transacid.ToString() + ".ctr";
                 string wSourcefileName = System.IO.Path.Combine(i_SourceDir, wFile);
@@ -181,6 +196,7 @@
                 if (File.Exists(wDestFileName))
                     File.Delete(wDestFileName);
                 File.Copy(wSourcefileName, wDestFileName);
+                wCopied.Add(wSourcefileName);
 
                 wFile = "dcf" + i_Transacid.ToString() + ".xml";
                 wSourcefileName = System.IO.Path.Combine(i_SourceDir, wFile);
@@ -188,46 +204,31 @@
                 if (System.IO.File.Exists(wDestFileName))
                     File.Delete(wDestFileName);
                 File.Copy(wSourcefileName, wDestFileName);
-
-                wFile = "MCM_CATALOG_CHECK.ctr";
-                wSourcefileName = System.IO.Path.Combine(i_SourceDir, wFile);
-                wDestFileName = System.IO.Path.Combine(i_DestDir, wFile);
-                if (System.IO.File.Exists(wDestFileName))
-                    File.Delete(wDestFileName);
-                if (System.IO.File.Exists(wSourcefileName))
-                    File.Copy(wSourcefileName, wDestFileName);
-
-                wFile = "MCM_ALL_UPDATED.ctr";
-                wSourcefileName = System.IO.Path.Combine(i_SourceDir, wFile);
-                wDestFileName = System.IO.Path.Combine(i_DestDir, wFile);
-                if (System.IO.File.Exists(wDestFileName))
-                    File.Delete(wDestFileName);
-                if (System.IO.File.Exists(wSourcefileName))
-                    File.Copy(wSourcefileName, wDestFileName);
-
-                wFile = "MCM_PENDING_DOWNLOAD.ctr";
-                wSourcefileName = System.IO.Path.Combine(i_SourceDir, wFile);
-                wDestFileName = System.IO.Path.Combine(i_DestDir, wFile);
-                if (System.IO.File.Exists(wDestFileName))
-                    File.Delete(wDestFileName);
-                if (System.IO.File.Exists(wSourcefileName))
-                    File.Copy(wSourcefileName, wDestFileName);
-
-                wFile = "MRO_CATALOG.ctr";
-                wSourcefileName = System.IO.Path.Combine(i_SourceDir, wFile);
-                wDestFileName = System.IO.Path.Combine(i_DestDir, wFile);
-                if (System.IO.File.Exists(wDestFileName))
-                    File.Delete(wDestFileName);
-                if (System.IO.File.Exists(wSourcefileName))
-                    File.Copy(wSourcefileName, wDestFileName);
-
-                wFile = "delete_files.db3";
-                wSourcefileName = System.IO.Path.Combine(i_SourceDir, wFile);
-                wDestFileName = System.IO.Path.Combine(i_DestDir, wFile);
-                if (System.IO.File.Exists(wDestFileName))
-                    File.Delete(wDestFileName);
-                if (System.IO.File.Exists(wSourcefileName))
-                    File.Copy(wSourcefileName, wDestFileName);
+                wCopied.Add(wSourcefileName);
+
+                string[] wOptionalFiles =
+                {
+                    "MCM_CATALOG_CHECK.ctr",
+                    "MCM_ALL_UPDATED.ctr",
+                    "MCM_PENDING_DOWNLOAD.ctr",
+                    "MRO_CATALOG.ctr",
+                    "delete_files.db3"
+                };
+                foreach (string wOptionalFile in wOptionalFiles)
+                {
+                    wSourcefileName = System.IO.Path.Combine(i_SourceDir, wOptionalFile);
+                    wDestFileName = System.IO.Path.Combine(i_DestDir, wOptionalFile);
+                    if (System.IO.File.Exists(wDestFileName))
+                        File.Delete(wDestFileName);
+                    if (System.IO.File.Exists(wSourcefileName))
+                    {
+                        File.Copy(wSourcefileName, wDestFileName);
+                        wCopied.Add(wSourcefileName);
+                    }
+                }
+
+                if (i_RemoveSource)
+                    RemoveCopiedSources(wCopied);
 
 
                 return true;
@@ -238,6 +239,25 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Deletes the copied sources in the order they were copied, and stops at the first one
+        /// that cannot be deleted. The session control and dcf files come first, so either no
+        /// source is gone or a repeated move is refused because one of those two is missing.
+        /// </summary>
+        private static void RemoveCopiedSources(List<string> i_Copied)
+        {
+            try
+            {
+                foreach (string wSourcefileName in i_Copied)
+                {
+                    File.Delete(wSourcefileName);
+                }
+            }
+            catch (Exception) //the copies are complete, the remaining sources are left behind
+            {
+            }
         }
 
         /// <summary>
